UpdateParentNodesStatus takes a filter type, but the value has no effect: a parent's status is always worked out from every direct child. A caller that asks for options only still gets the status of loose components mixed in, so one failed component can mark a parent as failed although all its options succeeded.

With the options-only filter, a parent that has options should take its status from those options alone. A parent without any option should still be judged from all its children, and every other filter value should give the same results as today.

UpdateParentNodesStatus declares a filterType parameter and documents it as the XmlTree filter type, but the six flags that decide a parent's status never look at it. isAllNotStarted, isSomeRunning, isSomeAborted, isSomeFailed, isAllFailed and isAllSuccess are all computed over xmlParentNode.Children in full. Passing OptionsOnly therefore gives the same answer as passing All, and nothing tells the caller that the request is ignored.

UpdateParentNodesCheckState treats the same parameter seriously. In its OptionsOnly branch it narrows the children to those whose type is OptionXmlTreeModelNode before judging them. So the class already has a definition of what options only means, and the status roll-up simply does not apply it. The two roll-ups can then disagree about which children count for the same parent and the same filter.

The difference matters wherever options and components are siblings. Component nodes are created beneath option nodes, and the tree model also parents a component directly to its first root node. That root probably holds options as well, so it is exactly the kind of parent where a loose component can colour a status that is meant to describe the options.

Take a parent with two options, both Success, and one direct component that is Failed, with the filter set to OptionsOnly. Under the present lines isSomeFailed is true and isAllSuccess is false, because the component is counted. Under the new lines only the two options are looked at, so isSomeFailed is false, isAllSuccess is true and the parent ends up as Success. With the filter set to All, the component still counts and isSomeFailed stays true, as it does now.

The awkward case is a parent with no options at all, for instance an option whose only children are components. If I filter strictly, the list is empty, and TrueForAll on an empty list is true, so isAllNotStarted would hold and the parent would be reported as NotStarted while its components are running or finished. That is worse than ignoring the filter. Skipping such a parent is possible too, but it would leave an option's status stale when one of its own components changes.

So I fall back to all children when the filter finds no option. For an option with one Running component under OptionsOnly, isSomeRunning is true today and remains true. The walk then moves up, and the next ancestor that does have options is judged from those. This keeps the lower levels of the tree working for callers that already pass OptionsOnly, and it limits the visible difference to parents that mix options with other children.

For filter values other than OptionsOnly I keep the full child list. The check state method starts from an empty list and fills it only for All and OptionsOnly, and copying that shape here would turn any further value into a constant NotStarted. That is why I don't share one filter routine between the two methods. What they can share is the narrower step of finding the option children, so I move that into a private helper and let the check state branch call it. The type comparison stays the exact one used there, so its result does not change.

A second private helper makes the choice between options and all children and returns a List. The flags can then call TrueForAll and Any on one local list per parent, instead of copying Children separately for each TrueForAll test. The tests themselves keep their comparisons, and the order of precedence described right after them, with Running above Aborted and Aborted above Failed, is not touched. The parameter documentation needs to state the fallback, and the comment at the end of the loop, which says each ancestor is judged from its direct children only, has to mention the filter.

One limit I leave alone: isSomeRunning looks for Running and nothing else, so an option that carries some other in-progress status does not count as running for its parent. That holds for every filter today, and widening it would alter the results for All, which is not wanted here. It also still has to be checked which callers pass OptionsOnly at present, since they are the only ones that notice the difference, and only on mixed parents.

Tests should pin down the mixed parent with successful options and a failed component under both All and OptionsOnly, expecting different outcomes. A parent with only components should give the same status under both filters, including when one component is Running. A two-level tree is worth adding, with a component under an option under a root that also has a failed loose component, to show that the fallback applies at the lower level and the narrowing at the upper one. An OptionsOnly check state case guards the shared helper.

@@ -437,7 +437,7 @@
                     else if (XmlTreeViewFilterTypes.OptionsOnly == filterType)
                     {
                         //filter OptionNodes only
-                        xmlChildNodes = xmlParentNode.Children.ToList().FindAll(xmlChildNode => typeof(OptionXmlTreeModelNode) == xmlChildNode.GetType());
+                        xmlChildNodes = FindOptionChildNodes(xmlParentNode);
                     }
 
                     // Filter the components under the IXmlTreeModelNode parent node and check all of whose checkstate
@@ -469,7 +469,10 @@
         /// <summary>
         /// Updates the parent nodes status.
         /// </summary>
-        /// <param name="filterType">The XmlTree filter type.</param>
+        /// <param name="filterType">
+        /// The XmlTree filter type. With OptionsOnly, a parent that has option nodes is judged from
+        /// those alone. A parent without option nodes, and any other filter type, uses all children.
+        /// </param>
         public void UpdateParentNodesStatus(XmlTreeViewFilterTypes filterType)
         {
             // Updaetes the parent node status.
@@ -484,23 +487,26 @@
             // find whether all nodes are CheckState
             while (xmlParentNode != null)
             {
-                // Filter the components under the IXmlTreeModelNode parent node and check all of whose checkstate
-                isAllNotStarted = xmlParentNode.Children.ToList().TrueForAll(xmlChildNode => (xmlChildNode.Status == XmlTreeModelNodeStatusTypes.NotStarted));
+                // Only the child nodes selected by the filter take part in the checks below
+                List<IXmlTreeModelNode> xmlChildNodes = FindStatusChildNodes(xmlParentNode, filterType);
+
+                // All child nodes are NotStarted
+                isAllNotStarted = xmlChildNodes.TrueForAll(xmlChildNode => (xmlChildNode.Status == XmlTreeModelNodeStatusTypes.NotStarted));
 
                 // Some child node  is Running
-                isSomeRunning = xmlParentNode.Children.Any(xmlChildNode => (XmlTreeModelNodeStatusTypes.Running == xmlChildNode.Status));
+                isSomeRunning = xmlChildNodes.Any(xmlChildNode => (XmlTreeModelNodeStatusTypes.Running == xmlChildNode.Status));
 
                 // Some child node is Aborted
-                isSomeAborted = xmlParentNode.Children.Any(xmlChildNode => (XmlTreeModelNodeStatusTypes.Aborted == xmlChildNode.Status));
+                isSomeAborted = xmlChildNodes.Any(xmlChildNode => (XmlTreeModelNodeStatusTypes.Aborted == xmlChildNode.Status));
 
                 // Some child nodes is Failed
-                isSomeFailed = xmlParentNode.Children.Any(xmlChildNode => (XmlTreeModelNodeStatusTypes.Failed == xmlChildNode.Status));
+                isSomeFailed = xmlChildNodes.Any(xmlChildNode => (XmlTreeModelNodeStatusTypes.Failed == xmlChildNode.Status));
 
                 // All child nodes are Failed.
-                isAllFailed = xmlParentNode.Children.ToList().TrueForAll(xmlChildNode => (XmlTreeModelNodeStatusTypes.Failed == xmlChildNode.Status));
+                isAllFailed = xmlChildNodes.TrueForAll(xmlChildNode => (XmlTreeModelNodeStatusTypes.Failed == xmlChildNode.Status));
 
                 // All child nodes are Success.
-                isAllSuccess = xmlParentNode.Children.ToList().TrueForAll(xmlChildNode => (XmlTreeModelNodeStatusTypes.Success == xmlChildNode.Status));
+                isAllSuccess = xmlChildNodes.TrueForAll(xmlChildNode => (XmlTreeModelNodeStatusTypes.Success == xmlChildNode.Status));
 
                 // The first matching branch wins. Running outranks Aborted, which outranks Failed,
                 // so one running child hides any failures. If nothing matches, for example a mix
@@ -530,8 +536,8 @@
                     xmlParentNode.Status = XmlTreeModelNodeStatusTypes.Success;
                 }
 
-                // Repeats for each ancestor up to the root, each judged from its own direct
-                // children only.
+                // Repeats for each ancestor up to the root, each judged only from those of its own
+                // direct children that the filter selects.
                 xmlParentNode = xmlParentNode.Parent;
             }
         }
@@ -657,6 +663,43 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Finds the option nodes among the direct children of a node.
+        /// </summary>
+        /// <param name="xmlParentNode">The parent node.</param>
+        /// <returns>The option nodes, or an empty list if there are none</returns>
+        private static List<IXmlTreeModelNode> FindOptionChildNodes(IXmlTreeModelNode xmlParentNode)
+        {
+            return xmlParentNode.Children.ToList().FindAll(xmlChildNode => typeof(OptionXmlTreeModelNode) == xmlChildNode.GetType());
+        }
+
+        /// <summary>
+        /// Finds the direct children which decide the status of a node.
+        /// </summary>
+        /// <param name="xmlParentNode">The parent node.</param>
+        /// <param name="filterType">The XmlTree filter type.</param>
+        /// <returns>The child nodes to be checked</returns>
+        private static List<IXmlTreeModelNode> FindStatusChildNodes(IXmlTreeModelNode xmlParentNode, XmlTreeViewFilterTypes filterType)
+        {
+            if (XmlTreeViewFilterTypes.OptionsOnly == filterType)
+            {
+                var optionChildNodes = FindOptionChildNodes(xmlParentNode);
+
+                // An empty list would count as all NotStarted, so a parent without options falls
+                // through to all of its children.
+                if (optionChildNodes.Count != 0)
+                {
+                    return optionChildNodes;
+                }
+            }
+
+            return xmlParentNode.Children.ToList();
+        }
+
+        #endregion
+
         #region event PropertyChanged
 
         /// <summary>
